The example host names fighters "player", "allyN" and "enemyN" as they appear, but a fighter is sorted as ally or enemy only by comparing it with a player present in that same frame. A fighter of the player's fraction that enters before the player, or after the player has gone from the scene, is therefore named as an enemy for good. Commands and tests then address the wrong fighter. A fighter should be sorted only once the player's fraction is known, and keep its place in the entry order. A failed lookup should say when fighters are still waiting for the player.

Each frame, NameFighters looks for the player among all interactive objects: the first HumanAdapter whose HumanRPGObject is ControlledByPlayer. Then it goes over every object whose transform root is still called "Fighter". The player gets "player". Every other fighter gets "ally" or "enemy" plus the first free number, and the result goes into `_named`. The decision is `player != null && h.FractionMask == player.FractionMask ? "ally" : "enemy"`. When no player is present, that expression always gives "enemy". The fighter's root is renamed at once, and the check on root.name keeps it from ever being looked at again.

That is the weakness. The ally/enemy split is relative to the player, yet the code commits to a name in frames where it has no player to compare with. Say a scene's builder or spawner brings in a companion one frame before the player. The companion is called "enemy1" in the first frame, and the player is called "player" in the second. From then on "kill enemy1 by player", Find("enemy1") and any test written against the documented naming all hit a fighter of the player's own side.

The same happens later in a fight. If the player's object drops out of InteractiveObject.GetAll after death, `player` becomes null. Reinforcements of the player's fraction are then counted as enemies. I think that is likely, but how the engine removes dead fighters still has to be checked. Either way the naming should not depend on the player still being listed.

I keep the naming rules and the numbering and change only when the decision is made. The player's HumanCharacter is remembered for the rest of the scene once it is first seen. A fighter that enters while no player has been seen is not named yet. It goes into a list in the order it was first noticed and keeps its root name "Fighter". In the first frame where a player is known, the waiting fighters are named in list order, then the list is cleared. A fighter that enters after that is named in the frame it enters, as today, because the list then holds only the fighters that entered in that frame.

I considered another approach: name eagerly as now, and rename "enemyN" fighters to "allyN" when the player shows up. That would rename objects after a command or test may already have used the earlier name. The numbers would also be left with gaps. Waiting gives each fighter one name, never changed, so I prefer it.

The player is still found by the same expression as before, over all interactive objects, not only those with a "Fighter" root. A player with some other root therefore still provides the fraction. I look it up only while `_player` is null. The stored value is a HumanCharacter, an RPG object, so a plain null check is enough. Keeping the first player also covers the case where a second player-controlled fighter enters later. That fighter is still named "player", because the kind test on ControlledByPlayer stays as it is, and allies keep being compared with the same fraction.

Entry order is kept. Within a frame, fighters join the list in GetAll order, which is the order the present loop names them in. Across frames, a fighter seen earlier sits earlier in the list. A fighter that waited therefore gets a lower number than one that entered beside the player in the same frame.

A fighter can be destroyed while it waits, for example by a "kill" command or by the fight itself. Touching ObjTransform on such an object is not safe, so the naming loop walks the list filtered with `w != null`, which relies on the engine's overloaded object comparison. Inside that loop I keep a root.name check against "Fighter". Two interactive objects with adapters may share one root. The present code names such a root once, because the second object already sees the new name. The new loop does the same.

The remembered player and the waiting list belong to a scene, like `_named`. The SceneBuilder lambda in Start already clears `_named` before Scenes.Build. It now also clears the list and resets `_player`. Otherwise a player from the previous scene would sort the next scene's fighters, and fighters from a dead scene would linger in the list.

There is one visible consequence. In a scene where no player ever appears, fighters are no longer called "enemyN". They stay "Fighter". I accept this, because "ally" and "enemy" mean nothing without a player. But a failed lookup should not leave the user guessing. Find throws "no active object " + name. I extend that message only when fighters are waiting and no player is known. It then adds how many live fighters are waiting for the player. In every other case the text stays exactly as it is. The test helper's Find goes through Program.Find, so tests get the same hint.

The doc comments need to change with this. The summary of NameFighters says that fighters are named in the order they enter. That remains true, but it now has to say that a fighter entering before the player keeps "Fighter" until the player comes, and that the player's fraction is remembered for the scene. The summary of Frames says it names fighters "as they are spawned", which is now false for early fighters, so I correct that too.

Here is an example with an ally entering in frame 1 and the player in frame 2. Today, frame 1 sees no player, and the ally becomes "enemy1". Frame 2 names the player "player". With the new lines, frame 1 finds no player, so the ally goes into the list and stays "Fighter". In frame 2 the player is found and added behind it, and the list is named in order: the ally becomes "ally1" and the player "player". Now take the same scene with an enemy also entering in frame 1, after the ally. Today the result is "enemy1", "enemy2" and "player". With the new lines it is "ally1", "enemy1" and "player".

For the second example, the player is alone and named "player". Then, assuming the dead player leaves GetAll, a fighter of the player's fraction enters. Today `player` is null in that frame, so the newcomer becomes "enemy1". With `_player` remembered, it becomes "ally1".

A test should pin down both examples. First, build a scene where a fighter of the player's fraction spawns a frame before the player, and check that Find("ally1") resolves to it while Find("enemy1") fails. Second, check that a reinforcement arriving after the player's removal is named as an ally. A third case: in a scene with no player, Find("enemy1") should throw with the waiting hint in its message, and after a scene load the same numbering should start again from 1.

@@ -46,6 +46,8 @@
         SceneManager.SceneBuilder = scene =>
         {
             _named.Clear();
+            _waiting.Clear();
+            _player = null;
             Scenes.Build(scene);
         };
         SceneManager.LoadScene(0);
@@ -133,7 +135,8 @@
     }
 
     /// <summary>
-    /// Runs frames of 1/60 s, naming the fighters as they are spawned.
+    /// Runs frames of 1/60 s, naming the fighters as they are spawned (those that come before the
+    /// player, once the player is there).
     /// </summary>
     public static void Frames(int count)
     {
@@ -151,7 +154,12 @@
     {
         Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
         Transform found = all.FirstOrDefault(t => t.name == name) ?? all.FirstOrDefault(t => t.name == name + "(Clone)");
-        if (found == null) throw new ArgumentException("no active object " + name);
+        if (found == null)
+        {
+            int waiting = _player == null ? _waiting.Count(w => w != null) : 0;
+            string hint = waiting > 0 ? " (" + waiting + " fighters wait for the player to be named)" : "";
+            throw new ArgumentException("no active object " + name + hint);
+        }
         return found.gameObject;
     }
 
@@ -162,20 +170,31 @@
 
     /// <summary>
     /// The player is "player"; fighters of the player's fraction "ally1", "ally2"...; the others
-    /// "enemy1", "enemy2"..., in the order they enter.
+    /// "enemy1", "enemy2"..., in the order they enter. Which side a fighter is on is known only
+    /// from the player, so a fighter that enters before the player keeps its name "Fighter" until
+    /// the player enters. The player's fraction is kept for the rest of the scene, so fighters that
+    /// enter after the player has gone are still sorted by it.
     /// </summary>
     private static void NameFighters()
     {
         InteractiveObject[] all = InteractiveObject.GetAll();
-        HumanCharacter player = all.Select(o => o.GetComponent<HumanAdapter>()).Where(a => a != null)
-            .Select(a => a.HumanRPGObject).FirstOrDefault(h => h.ControlledByPlayer);
+        if (_player == null)
+        {
+            _player = all.Select(o => o.GetComponent<HumanAdapter>()).Where(a => a != null)
+                .Select(a => a.HumanRPGObject).FirstOrDefault(h => h.ControlledByPlayer);
+        }
         foreach (InteractiveObject o in all)
         {
+            if (o.GetComponent<HumanAdapter>() == null || o.ObjTransform.root.name != "Fighter" || _waiting.Contains(o)) continue;
+            _waiting.Add(o);
+        }
+        if (_player == null) return;
+        foreach (InteractiveObject o in _waiting.Where(w => w != null))
+        {
             Transform root = o.ObjTransform.root;
-            HumanAdapter adapter = o.GetComponent<HumanAdapter>();
-            if (adapter == null || root.name != "Fighter") continue;
-            HumanCharacter h = adapter.HumanRPGObject;
-            string kind = h.ControlledByPlayer ? "player" : player != null && h.FractionMask == player.FractionMask ? "ally" : "enemy";
+            if (root.name != "Fighter") continue;
+            HumanCharacter h = o.GetComponent<HumanAdapter>().HumanRPGObject;
+            string kind = h.ControlledByPlayer ? "player" : h.FractionMask == _player.FractionMask ? "ally" : "enemy";
             if (kind != "player")
             {
                 int n = 1;
@@ -185,9 +204,20 @@
             }
             root.name = kind;
         }
+        _waiting.Clear();
     }
 
     private static readonly HashSet<string> _named = new HashSet<string>();
+
+    /// <summary>
+    /// Fighters that have entered but are not named yet, in the order they entered.
+    /// </summary>
+    private static readonly List<InteractiveObject> _waiting = new List<InteractiveObject>();
+
+    /// <summary>
+    /// The scene's first player, whose fraction sorts allies from enemies for the rest of the scene.
+    /// </summary>
+    private static HumanCharacter _player;
 
     private static void Show()
     {
